A runner's death sequence can outlive the death it belongs to. The completion callback stays registered once the clip has ended, so a later clip finishing on the reused runner can set off the blast, fade and kill again while it is alive. If the death is finished early, the fade carries on and finishes it a second time, and finishing a runner that never died still shifts it in depth. Each death should explode at most once, finish once and leave nothing behind for the runner's next life. Normal deaths should look and score as they do now.

The death of a runner is spread over time. Die registers OnEndDeath as the sprite's completion callback, OnEndDeath spawns the blast object, applies damage and starts a one-second fade, and the fade calls FinishDeath, which reports the kill and returns the object to the pool. Each of those steps is deferred, and none of them checks that the death it was scheduled for is still the one in progress.

The clearest fault is the callback. Die assigns animationCompleteDelegate, and neither OnEndDeath nor the reset in FinishDeath takes it away. The object is pooled, so the same sprite component comes back for the next runner with OnEndDeath still attached. Unless another script happens to overwrite the delegate, the next clip that completes on that sprite runs the whole ending on a living runner. I have not checked which of its other clips run to completion, but this class should not depend on the answer.

Take a runner that dies once, goes through the pool and is sent out again. With the present lines, if it then plays some clip that completes, OnEndDeath spawns the effect, calls ApplyDamage and fades the sprite to alpha 0, after which FinishDeath reports a kill nobody made. With the new lines the callback is cleared as soon as OnEndDeath is entered, so that later completion finds nothing of ours registered and the runner carries on.

The second fault is the fade. FinishDeath is public, so the death can be finished from outside while UpdateFade is waiting on its next frame. The coroutine checks nothing after its yield, so unless returning to the pool happens to stop it, it goes on writing its captured colour to the sprite and then calls FinishDeath again. Pools often deactivate what they take back, and that would end the coroutine, but I would be relying on ReturnToPool for something this class started itself.

Here are numbers for that case. A runner stands at y 2 and z 0, and Die moves it to z 1. Something finishes it 0.4 seconds into the fade, which leaves it at y -2 and z 0. Under the present lines a surviving fade runs for the remaining 0.6 seconds and finishes it again, giving y -6 and z -1 and a second kill report. Under the new lines the fade wakes, sees that its death is over and stops, so the runner stays at y -2 and z 0 with one report.

The third fault shows in the same position line. FinishDeath always adds Vector3.back, which is right only if Die has taken the matching step forward. If it is called on a runner that never went through Die, a z of 0 becomes -1. The step back therefore belongs with undoing the death, while the move of 4 units down belongs with returning to the pool and has to happen either way.

I gather the undoing in one private method, EndDeathSequence, which FinishDeath calls at the point where it clears isDead today. It does nothing when the runner is not dead. Otherwise it clears the flag, drops the callback, stops the clip and takes the z step back. The guard matters for the callback as well: on a living runner the delegate may belong to some other script, and wiping it there would create a new problem. During a death it is safe, because Die has already replaced whatever was registered.

Stopping the clip covers a death finished before its animation ends. FinishDeath sets a resting spriteId just below, but a clip that is still playing would probably overwrite that frame on its next update. After a normal death the clip has already completed, so the stop should change nothing visible there.

For the fade I considered StopAllCoroutines, which is shorter. It would also end any coroutine the base class might run on this component, and I would have to check EnemyDeath before trusting it. Instead each death gets a number, and the fade carries the number it was started with. Testing isDead alone would nearly do, but a runner that is finished, sent out and killed again before the old fade next wakes would look dead to it. The counter closes that gap for the price of one integer.

OnEndDeath needs the same check between the damage and the fade. ApplyDamage can hurt the player, and a lethal hit may well lead to a level reset that finishes this runner before the call returns. The present code then starts a fade for a death that is over, possibly on an object that is already inactive. I take the number before the damage and start the fade only if it is still current. The blast itself is left as it is, since it has already gone off by then.

I deliberately leave one thing alone. FinishDeath on a runner that is not dead still reports a kill and returns the object to the pool, because some caller may use it to clear living enemies and I have no grounds to change that result. Only its stray z shift goes. Die keeps its signature, which RunnerAttack relies on when it calls Die directly, and the fade still lasts one second and still ends by calling FinishDeath.

Tests should pin five things. After a full death the sprite's completion delegate is null, and a later clip completing spawns nothing and reports no kill. Calling FinishDeath partway through the fade, then waiting more than a second, gives exactly one report and one downward move. Calling it before the clip ends produces no later blast. Calling it on a living runner keeps z as it was and leaves a foreign completion callback in place. An ordinary death from start to finish should still end 4 units lower with its z restored, and a second death of the same object should explode and report once more.

@@ -5,6 +5,8 @@
  * player through ApplyDamage, and then starts a one-second alpha fade. When the fade ends,
  * FinishDeath reports the kill to LevelManager, resets sprite, explosion, info and life, and
  * returns the object to the pool. The isDead flag spans the sequence from Die to FinishDeath.
+ * FinishDeath may also cut the sequence short. EndDeathSequence then drops the clip callback
+ * and invalidates the fade, so that neither of them reaches the runner's next life.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 	private Color explosionStartColor = new Color(ValueTable.GetFloat(6004), ValueTable.GetFloat(6008), ValueTable.GetFloat(6012), ValueTable.GetFloat(6016));
 
 	private ButtonId side = (ButtonId)ValueTable.GetInt(6020);
+
+	// Number of the latest death. A fade remembers the number it was started for and gives up
+	// when that death is no longer the one in progress.
+	private int deathNumber;
 
 	private void Start()
 	{
@@ -85,6 +91,9 @@
 		color.a = 1f;
 		this.sprite.color = color;
 		this.sprite.Resume();
+		this.deathNumber++;
+		// OnEndDeath and EndDeathSequence both unregister this callback, so it never outlives the
+		// death it was registered for.
 		this.sprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(this.OnEndDeath);
 		// This multiplies startColor in place, so FinishDeath restores explosionStartColor before
 		// the object is reused.
@@ -94,17 +103,31 @@
 
 	private void OnEndDeath(tk2dAnimatedSprite sprite, int clipId)
 	{
+		// The sprite is reused with the pooled object. Left registered, this callback would run
+		// again when a later clip completes on a living runner.
+		this.sprite.animationCompleteDelegate = null;
 		GameObject gameObject = PoolManager.Spawn(StringTable.GetString(6803));
 		// Vector3.forward times 0 adds nothing, so the spawned object sits exactly at this
 		// runner's position.
 		gameObject.transform.position = base.transform.position + Vector3.forward * 0f;
 		gameObject.transform.rotation = base.transform.rotation;
 		gameObject.GetComponent<tk2dSprite>().color = this.sprite.color;
+		int number = this.deathNumber;
 		this.ApplyDamage();
-		base.StartCoroutine(this.UpdateFade(1f));
-	}
-
-	private IEnumerator UpdateFade(float seconds)
+		// The damage may have led to this runner being finished already. There is nothing left to
+		// fade in that case.
+		if (this.IsCurrentDeath(number))
+		{
+			base.StartCoroutine(this.UpdateFade(1f, number));
+		}
+	}
+
+	private bool IsCurrentDeath(int number)
+	{
+		return this.isDead && this.deathNumber == number;
+	}
+
+	private IEnumerator UpdateFade(float seconds, int number)
 	{
 		float timer = 0f;
 		Color color = this.sprite.color;
@@ -126,9 +149,33 @@
 			color.a = a;
 			this.sprite.color = color;
 			yield return null;
+			// FinishDeath may have been called from outside while this fade was waiting.
+			if (!this.IsCurrentDeath(number))
+			{
+				yield break;
+			}
 		}
 		this.FinishDeath();
 		yield break;
+	}
+
+	private void EndDeathSequence()
+	{
+		// A runner that never went through Die has no clip, fade or z step to undo, and its
+		// completion callback may belong to another script.
+		if (!this.isDead)
+		{
+			return;
+		}
+		// Clearing isDead lets the pooled object be killed again after it respawns, and makes a
+		// fade that is still waiting give up.
+		this.isDead = false;
+		// If the death clip was cut short, its callback is still registered and the clip would
+		// keep changing the sprite frame.
+		this.sprite.animationCompleteDelegate = null;
+		this.sprite.Stop();
+		// This undoes the +z step taken in Die.
+		base.transform.position += Vector3.back;
 	}
 
 	public override void FinishDeath()
@@ -149,13 +196,12 @@
 		{
 			LevelManager.Instance.HandleEnemyKilled((Vector2)base.gameObject.transform.position, this.typeInjure == InjureType.BOMB, this.info.ScoreValue, this.info.EnemyType, Constants.PowerUpType.BOMBXTIME, 5f, this.info);
 		}
-		// Clearing isDead lets the pooled object be killed again after it respawns.
-		this.isDead = false;
+		this.EndDeathSequence();
 		this.explosion.Stop();
 		this.explosion.Clear();
-		// This moves the object 4 units down and 1 unit toward -z, which undoes the +z step taken
-		// in Die.
-		transform.position += Vector3.up * -4f + Vector3.back;
+		// This moves the object 4 units down, whether or not it went through Die. The z step is
+		// undone in EndDeathSequence.
+		transform.position += Vector3.up * -4f;
 		this.sprite.color = Color.black;
 		this.sprite.spriteId = this.sprite.GetSpriteIdByName(StringTable.GetString(6834));
 		this.info.ResetEnemy();
